A dialog can end up in states its own calls cannot get out of. Removing one while it is still folding from Disable sets two folds against each other, and enabling one after removal touches destroyed bubbles. Switching its object off while it shows leaves the bubbles up on return, uncounted and impossible to dismiss.

Make the lifecycle consistent. Removal should be final, with later calls ignored. A removed dialog should end with its root hidden. A dialog switched off while showing or folding should come back hidden, until it is enabled again. Fold speeds and the showing count should stay as they are.

The dialog currently remembers one thing about itself, the boolean mIsShowing. That is enough to keep dialogShowingCount honest when Enable and Disable alternate neatly, but a dialog really has more situations than two. It can be hidden, showing, folding on its way to hidden, folding on its way to destruction, or already stripped of its bubbles. The boolean reads false for four of those five, and the methods treat all four alike.

The clearest failure is Remove arriving while Disable's fold still runs. Disable starts HideAllThenRoot, which folds the bubbles in turn, and Remove starts a HideLayer for every bubble without stopping the first coroutine. Both then call Position on the same AnimLayer with different arguments, so a bubble is pulled between two placements at each step.

It gets worse at the end. Take three bubbles, Disable at 0 s and Remove at 0.5 s. The removal fold takes 21 steps of 2/45 s, about 0.93 s, so all three bubbles are destroyed near 1.43 s. The turn-by-turn fold is still on the first bubble then, since that one alone needs 44 steps, about 2 s. Its loop sees the destroyed layer and stops, the for loop moves to index 1, and GetComponent on a destroyed transform throws. The coroutine dies there and the line that hides the root never runs.

Enable after Remove is also broken, in a way that depends on timing. While the removal fold runs, StopAllCoroutines cancels it and the dialog comes back as if nothing had happened. Once the bubbles are destroyed, the same call throws on the first localPosition assignment. A caller should not get a revived dialog or an exception depending on which side of roughly one second it lands.

The third gap is OnDisable. It only calls SetShowing(false), so the count drops but the root stays active. When the object is switched off while the dialog shows and later switched on, the bubbles are visible again while mIsShowing is false. Disable then skips its fold because of that flag, so the dialog stays up until somebody enables it first. Switching the object off in mid-fold is similar: Unity stops the coroutines of a deactivated object, so the half-folded bubbles are what comes back.

All three have one cause, so I want one answer: replace the boolean with a small private phase, Hidden, Showing, Folding, Removing and Removed, and let every method decide from it. The alternative is to patch each case with its own stop call or flag. I would then need a removed flag and a folding flag beside mIsShowing, and their combinations are exactly what is unclear now. SetPhase takes over from SetShowing as the one place that moves the count, up when Showing is entered and down when it is left.

For Remove during a running fold I considered stopping that fold and starting the simultaneous one. The trouble is that the two use Position differently: the removal passes the length first and 0 second, the ordinary fold passes a per-bubble offset first and the length second. Restarting from length 1 would probably make half-folded bubbles jump. So a fold under way is allowed to finish, and only its destination changes. Removal then takes longer than the simultaneous fold would, which I accept for a smooth finish.

Both folds should finish in one method, Settle. It reads the phase, moves it to Removed or Hidden, hides the root, and destroys the bubbles if the dialog was being removed. In the example above, Remove at 0.5 s changes Folding to Removing, the three bubbles fold in turn for about 5.9 s in all, and Settle then hides the root and destroys them together. No second coroutine exists to collide with.

Settle sets the phase before hiding the root on purpose. Hiding an object can call back into OnDisable if the component happens to sit on that object, and by then the phase already says there is nothing left to finish. OnDisable itself stops the coroutines and calls Settle only from Showing, Folding or Removing. A showing dialog becomes hidden, and one caught in mid-removal loses its bubbles at once, so it no longer keeps them forever. The root check in Settle covers a root that something else has already destroyed.

One visible consequence deserves saying aloud: a dialog that used to reappear when its object was switched back on now stays hidden until Enable is called. HintBot sets textKey and calls Enable on its dialog, so that route keeps working. Whether a scene somewhere relies on the old reappearance, perhaps with activeByDefault, still has to be checked, although such a dialog was uncounted and ignored Disable anyway.

The two fold loops are the same loop with different rates and placements, so I fold them into one Fold that takes the share lost per step and a callback that places the bubbles. The rates stay 0.2 and 0.1, the threshold stays 0.01 and the wait stays 2/45 s. The first lengths are therefore still 0.8 and 0.64 for removal, and 0.9 and 0.81 for the ordinary fold, and the 0.08 offset per bubble index is kept.

Since mBubbles is built from the AnimLayer components themselves, looking the layer up again from each transform is wasted work, and the branch for a bubble without one has no ordinary way to occur. Holding the layers directly removes both. The saved places and the reset in Enable then go through transform, with the same values as before.

Repeated calls become harmless. A second Remove returns at once where today it starts another set of folds or throws on destroyed transforms. Disable acts only from Showing, which matches its present condition. Enable during an ordinary fold still stops that fold, puts the bubbles back and shows the dialog, because only the two removal phases refuse it.

Tests should pin the sequences that go wrong. Disable followed by Remove should end with the root inactive and the bubbles destroyed, without an exception. Enable after Remove, both in mid-fold and afterwards, should leave the count at 0 and the root hidden at the end. Switching the object off and on while showing should give a hidden root and a count of 0, and a following Enable should bring the count to 1 and a Disable back to 0. The existing checks that the count reaches 1 and returns to 0 should hold as they stand.

@@ -1,10 +1,11 @@
 /*
  * Shows a speech-bubble dialog. Awake takes the anim's layers as bubbles, records their local
  * places and hides the anim's root. Enable puts the bubbles back in place, fills every text field
- * with textKey, shows the root and plays the sound. Disable folds the bubbles one by one and then
- * hides the root, while Remove folds them all at once and destroys them. LateUpdate keeps the root
- * at bubbleOrigin with the camera's rotation, and the static count of showing dialogs changes only
- * through SetShowing.
+ * with textKey, shows the root and plays the sound. Disable folds the bubbles one by one, Remove
+ * folds them all at once. Every fold ends in Settle, which hides the root and, after Remove,
+ * destroys the bubbles for good. A dialog switched off while showing or folding settles at once.
+ * LateUpdate keeps the root at bubbleOrigin with the camera's rotation, and the static count of
+ * showing dialogs changes only through SetPhase.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,10 @@
   private Camera mCamera = null;
   private Transform mCameraRoot = null;
   private AudioSource mSource = null;
-  private bool mIsShowing = false;
+
+  // Folding leads back to Hidden, Removing leads to Removed, and nothing leads out of Removed.
+  private enum Phase { Hidden, Showing, Folding, Removing, Removed }
+  private Phase mPhase = Phase.Hidden;
 
   /// <summary>
   /// Shared by all dialogs; it rises or falls only when one dialog's showing state flips, so it
@@ -37,7 +41,7 @@
 
   private Transform mOffsetRoot = null;
   private Transform mBase = null;
-  private Transform[] mBubbles = null;
+  private AnimLayer[] mBubbles = null;
   private Sprite[] mBubbleSprites = null;
   private bool mPointAtIsBotHackInitialized = false;
   private bool mPointAtIsBotHackValue = false;
@@ -48,41 +52,72 @@
   // Config
   // The bubbles fold away and are destroyed.
   public void Remove(Dispatcher d) { 
-    SetShowing(false);
-    foreach (Transform t in mBubbles)
-      StartCoroutine(HideLayer(t));
+    if (IsRemovedOrRemoving())
+      return;
+    // A fold already under way runs on to its end, and Settle then destroys the bubbles. A second
+    // fold beside it would pull the same bubbles two ways.
+    bool foldUnderWay = mPhase == Phase.Folding;
+    SetPhase(Phase.Removing);
+    if (!foldUnderWay)
+      StartCoroutine(FoldTogether());
   }
   
   // The bubbles fold down one after another, then hide.
   public void Disable(Dispatcher d) {
-    if (mIsShowing)
-      StartCoroutine(HideAllThenRoot());
-    SetShowing(false);
+    if (mPhase != Phase.Showing)
+      return;
+    SetPhase(Phase.Folding);
+    StartCoroutine(FoldInTurn());
   }
   
   // The bubbles show in their places with the text for textKey, and the sound plays.
   public void Enable(Dispatcher d) { 
+    // Removal is final, as the bubbles are going or already gone.
+    if (IsRemovedOrRemoving())
+      return;
     // Stops any fold still running, so an earlier Disable can't hide the root after it is shown
     // again.
     StopAllCoroutines();
     for (int i = 0; i < mBubbles.Length; i++)
-      mBubbles[i].localPosition = mBubblePlaces[i];
+      mBubbles[i].transform.localPosition = mBubblePlaces[i];
     // True takes inactive children too, as the root is still hidden at this point.
     foreach (TextField text in mRoot.GetComponentsInChildren<TextField>(true))
       text.text = textKey;
     mRoot.gameObject.SetActive(true);
     mSource.Play();
-    SetShowing(true);
+    SetPhase(Phase.Showing);
   }
 
-  void SetShowing(bool show) {
-    if (show != mIsShowing)
-      dialogShowingCount += show ? 1 : -1;
-    mIsShowing = show;
+  bool IsRemovedOrRemoving() {
+    return mPhase == Phase.Removing || mPhase == Phase.Removed;
   }
 
+  // The count rises on entering Showing and falls on leaving it.
+  void SetPhase(Phase next) {
+    bool show = next == Phase.Showing;
+    if (show != (mPhase == Phase.Showing))
+      dialogShowingCount += show ? 1 : -1;
+    mPhase = next;
+  }
+
+  // Ends a fold, whether it ran out or was cut short. The phase changes first, so an OnDisable
+  // caused by hiding the root finds nothing left to settle.
+  void Settle() {
+    bool removing = mPhase == Phase.Removing;
+    SetPhase(removing ? Phase.Removed : Phase.Hidden);
+    if (mRoot != null)
+      mRoot.gameObject.SetActive(false);
+    if (removing) {
+      foreach (AnimLayer bubble in mBubbles)
+        Object.Destroy(bubble.gameObject);
+    }
+  }
+
+  // No fold survives the object being switched off, so the dialog goes straight to its end state.
   void OnDisable() {
-    SetShowing(false);
+    StopAllCoroutines();
+    if (mPhase != Phase.Hidden && mPhase != Phase.Removed)
+      Settle();
   }
   // Awake / Start / Update
 
@@ -91,8 +126,8 @@
     mSource = GetComponent<AudioSource>();
     anim = GetComponentInChildren<Anim>();
     mRoot = anim.transform;
-    mBubbles = System.Array.ConvertAll(anim.GetComponentsInChildren<AnimLayer>(true), l => l.transform);
-    mBubblePlaces = System.Array.ConvertAll(mBubbles, t => t.localPosition);
+    mBubbles = anim.GetComponentsInChildren<AnimLayer>(true);
+    mBubblePlaces = System.Array.ConvertAll(mBubbles, l => l.transform.localPosition);
     mRoot.gameObject.SetActive(false);
   }
   
@@ -113,39 +148,35 @@
 	}
 
   /// <summary>
-  /// Each step keeps 80% of length and waits 2/45 s. From 1 it passes 0.01 after 21 steps, about
-  /// 0.93 s, and then the bubble is destroyed; a bubble without an AnimLayer is destroyed at once.
+  /// Takes a length from 1 down past 0.01. Each step loses the given share of the length, hands
+  /// the new length to place and waits 2/45 s.
   /// </summary>
-  IEnumerator HideLayer(Transform t) {
-    var animLayer = t.GetComponent(typeof(AnimLayer)) as AnimLayer;
-    
+  IEnumerator Fold(float loss, System.Action<float> place) {
     float length = 1f;
-    while (animLayer != null && length > 0.01f) {
-      length = Mathf.Lerp(length, 0, 0.2f);
-      animLayer.Position(length, 0f); 
-      yield return new WaitForSeconds((1f / 45) * 2);	
+    while (length > 0.01f) {
+      length = Mathf.Lerp(length, 0, loss);
+      place(length);
+      yield return new WaitForSeconds((1f / 45) * 2);
     }
-    Object.Destroy(t.gameObject);
   }
 
-  IEnumerator HideAllThenRoot() {
-    yield return StartCoroutine(HideAll());
-    mRoot.gameObject.SetActive(false);
+  // All bubbles at once, keeping 80% per step: 21 steps, about 0.93 s.
+  IEnumerator FoldTogether() {
+    yield return StartCoroutine(Fold(0.2f, length => {
+      foreach (AnimLayer bubble in mBubbles)
+        bubble.Position(length, 0f);
+    }));
+    Settle();
   }
 
-  IEnumerator HideAll() {
-    // One bubble at a time, each keeping 90% per step: 44 steps, about 2 s, before the next bubble
-    // starts.
+  // One bubble at a time, each keeping 90% per step: 44 steps, about 2 s, before the next bubble
+  // starts.
+  IEnumerator FoldInTurn() {
     for (int i = 0; i < mBubbles.Length; i++) {
-      var z = i * 0.08f;
-      var animLayer = mBubbles[i].GetComponent(typeof(AnimLayer)) as AnimLayer;
-      
-      float length = 1f;
-      while (animLayer != null && length > 0.01f) {
-        length = Mathf.Lerp(length, 0, 0.1f);
-        animLayer.Position(z, length); 
-        yield return new WaitForSeconds((1f / 45) * 2);	
-      }
+      float z = i * 0.08f;
+      AnimLayer bubble = mBubbles[i];
+      yield return StartCoroutine(Fold(0.1f, length => bubble.Position(z, length)));
     }
+    Settle();
   }
 }
